A freezing dungeon gives the player no chance to react: the freeze lands in the same tick that wins the roll, while the collapse event gives a warning tick first. Level designers want to set an optional warning delay. The tiles should be chosen when the roll succeeds and the player's continuous action stopped as the warning. The freeze should then land that many ticks later. Existing configurations without a delay must behave exactly as today.

Today `TickTime` rolls `UnityEngine.Random.value` against `chanceOfFreezeOnTick`. When the roll succeeds, it does four things in that one tick. It counts the wall-free tiles, picks a share between `avgFreezedTilesPercentage - avgFreezeTilesPercentageVariation` and the matching upper bound, freezes that many random tiles, and stops the player's continuous action. The header comment says so directly: unlike the collapse event, there is no warning tick. Because the interrupt and the freeze arrive together, a player walking or resting through the level has no chance to step off the affected tiles.

I want an opt-in delay. Defaulting it to zero keeps the one known configuration, `new FreezingDungeonDangerLevel().WithFreezingConfiguration(0.02f, 0.1f, 0.05f)`, unchanged. A separate fluent builder fits the existing `WithFreezingConfiguration` style. I prefer that to adding a fourth parameter to that method, which would break the existing call. The delay is clamped to be non-negative, so a negative value simply means no warning.

The tiles are picked at the moment of the roll and kept in a pending list. The warning then refers to a fixed set of tiles, and the same code path decides how many tiles freeze with or without a delay. I could have re-rolled the tiles when the freeze lands, but then the warning would not correspond to what actually freezes. On the warning tick I stop the continuous action, which is the interrupt the file already uses. Each later tick decrements a countdown. When the countdown reaches zero, the stored tiles freeze through a shared helper that holds the old freeze loop and the final `StopContinuesAction` call, so the immediate path and the delayed path behave identically at freeze time. While a freeze is pending, no new rolls happen, so two freezes can never overlap.

One edge case matters. The known configuration lives in a static readonly field, so one instance is probably shared by every level of that type. A pending freeze must not leak into another level. I therefore store the level it was rolled on and drop the pending tiles if `TickTime` is called with a different level. After dropping them, that tick falls through to a normal roll on the new level. The dice expression and its comment about `Random.Range(1, 4)` move unchanged into the helper. The header comment also has to change, because the no-warning statement is no longer always true.

Here is an example with 200 free tiles and a roll of 0.01 against 0.02, on the known configuration with no warning. The share falls between 0.05 and 0.15, so between 10 and 30 tiles freeze in that tick and the action stops, exactly as now. With `WithFreezeWarning(2)`, a share of 0.1 picks 20 tiles at tick T and stops the action, but nothing freezes yet. At T+1 the countdown drops to 1 and the method returns. At T+2 it reaches 0, those same 20 tiles freeze, and the action stops again.

A test should pin down four things. A delay of zero freezes in the rolling tick. A delay of N freezes exactly N ticks later, on the tiles chosen at the roll. No roll happens while a freeze is pending. Switching levels discards the pending freeze.

@@ -1,7 +1,8 @@
 /*
  * Each tick, a roll against chanceOfFreezeOnTick may freeze a random share of the level's
- * wall-free tiles and stop the player's continuous action. Unlike the collapse event, there is no
- * warning tick; the freeze lands in the same tick as the roll.
+ * wall-free tiles and stop the player's continuous action. By default the freeze lands in the same
+ * tick as the roll; with WithFreezeWarning the tiles are picked at the roll, the player's continuous
+ * action is stopped as a warning, and the freeze lands the given number of ticks later.
  */
 using System.Collections.Generic;
 using static Dice;
@@ -13,6 +14,10 @@
     private float chanceOfFreezeOnTick;
     private float avgFreezedTilesPercentage;
     private float avgFreezeTilesPercentageVariation;
+    private int freezeWarningTicks;
+    private int ticksUntilFreeze;
+    private Level pendingFreezeLevel;
+    private List<Tile> pendingFreezeTiles;
 
     /// <constructors constructors="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </constructors> ///
 
@@ -27,21 +32,53 @@
         return this;
     }
 
+    public FreezingDungeonDangerLevel WithFreezeWarning(int warningTicks) {
+        this.freezeWarningTicks = UnityEngine.Mathf.Max(0, warningTicks);
+        return this;
+    }
+
     /// <logic logic="minimumBerserkerArmor"> ____________________________________________________________________________________________________ </logic> ///
 
     public override void TickTime(Level level) {
+        if (pendingFreezeTiles != null) {
+            // A pending freeze belongs to the level it was rolled on; another level drops it.
+            if (pendingFreezeLevel != level) {
+                pendingFreezeTiles = null;
+                pendingFreezeLevel = null;
+            } else {
+                ticksUntilFreeze--;
+                if (ticksUntilFreeze <= 0) {
+                    List<Tile> tilesFreezing = pendingFreezeTiles;
+                    pendingFreezeTiles = null;
+                    pendingFreezeLevel = null;
+                    FreezeTiles(level, tilesFreezing);
+                }
+                return;
+            }
+        }
         if (UnityEngine.Random.value < chanceOfFreezeOnTick) {
             int free = level.GetWallFreeTiles().Count;
             // Example: a share of 0.1 ± 0.05 on 200 free tiles freezes between 10 and 30 tiles.
             float collapsingPercentage = UnityEngine.Random.Range((avgFreezedTilesPercentage - avgFreezeTilesPercentageVariation), (avgFreezedTilesPercentage + avgFreezeTilesPercentageVariation));
             int tilesToCollapse = UnityEngine.Mathf.RoundToInt(free * collapsingPercentage);
             List<Tile> tilesCollapsing = level.GetRandomFreeTilesWithoutWalls(tilesToCollapse);
-            foreach (Tile tile in tilesCollapsing) {
-                // The integer Random.Range excludes 4, so the second argument is 1, 2 or 3. The
-                // dice count equals the level's danger level.
-                tile.ApplyFreeze(null, UnityEngine.Random.Range(1, 4), Dice.RollSeveral(Dice.d1.X(level.GetCorrespondingLevelMetaInfo().dungeonDangerLevel)), false);
-            } 
-            GameManager.instance.player.StopContinuesAction();
+            if (freezeWarningTicks > 0) {
+                pendingFreezeTiles = tilesCollapsing;
+                pendingFreezeLevel = level;
+                ticksUntilFreeze = freezeWarningTicks;
+                GameManager.instance.player.StopContinuesAction();
+            } else {
+                FreezeTiles(level, tilesCollapsing);
+            }
         }
     }
+
+    private void FreezeTiles(Level level, List<Tile> tiles) {
+        foreach (Tile tile in tiles) {
+            // The integer Random.Range excludes 4, so the second argument is 1, 2 or 3. The
+            // dice count equals the level's danger level.
+            tile.ApplyFreeze(null, UnityEngine.Random.Range(1, 4), Dice.RollSeveral(Dice.d1.X(level.GetCorrespondingLevelMetaInfo().dungeonDangerLevel)), false);
+        }
+        GameManager.instance.player.StopContinuesAction();
+    }
 }
